The socket message helper gives almost nothing to go on when traffic goes wrong. Rejected frames fail with bare "Wrong STX" or "Wrong ETX" errors that show no bytes, and the length error does not say how long the message was. Several paths quietly fall back or discard data: unknown task codes, unparsable numbers, bad dates and times, and stray or unterminated fragments in `SplitArray`. None of these leaves a trace. Error messages should state what was expected and what arrived, and every silent fallback or dropped fragment should be reported. Return values and exception types must stay as they are.

This helper frames and unframes everything that crosses the order socket. It is also where malformed input first shows up. Today it says very little when that happens. `Deserialize` throws `ArgumentException("Wrong STX")` and `ArgumentException("Wrong ETX")` but never says which byte it found. `ValidateMessageLength` throws "Socket Message must be longer than 27 bytes" without the actual length. That wording does not even match its own check, `bytes.Length < 27`, which accepts exactly 27 bytes. Anyone reading these exceptions in a log has to reproduce the traffic to learn what arrived.

The silent paths are the bigger gap. `Deserialize` maps any task name other than "000", "301" and "900" to `(header, null)` and says nothing. `ConvertBytesToNumberString` returns the raw text when `decimal.TryParse` fails. The one-argument `CombineDatetimeString` replaces any input whose length is not six with the current time. The two-argument overload returns the inputs joined by a space when `TryParseExact` rejects them. Each is a reasonable fallback, but each hides the fact that the counterparty sent something unexpected. An order report with a bogus time then looks exactly like a correct one.

`SplitArray` loses data the same way. Its own comments already admit it: bytes before the first STX are skipped, a fragment is dropped when a new STX appears before its ETX, and a trailing message with no ETX is not returned. The socket manager calls `SplitArray` on the data of each receive event and deserializes each segment. So a frame that TCP happens to split across two reads is probably just gone, with no sign it ever existed. This is the place where a log line matters most.

The helper is a static class with no logger, and its callers use `Serialize`, `SplitArray`, `Deserialize` and `CombineDatetimeString` through plain static calls. Passing a logger in would change every signature. A static `ILogger` property would pull in a logging library the file does not use today. `System.Diagnostics.Trace` is part of the standard library and writes nothing when no listener is attached. It also lets the host route warnings wherever it wants. So the silent paths get `Trace.TraceWarning` calls, and the file gains a `using System.Diagnostics;`. The throwing paths keep throwing the same `ArgumentException` type with richer text; they do not also trace, because the caller already sees the exception.

For the exception texts, I keep the existing prefixes "Wrong STX" and "Wrong ETX" so anything matching on them still works, and I append the expected and actual bytes. The STX message prints `STX` and `bytes[0]` as two-digit hex. The ETX message prints `BitConverter.ToString` of `ETX` and of `bytes[^2..]`. If a frame starts with 0x41, the present code throws "Wrong STX". The new code throws "Wrong STX: expected 0x02, got 0x41". A frame ending in 0x03 0x0D now reports "expected 03-0A, got 03-0D". The length message becomes "must be at least 27 bytes, got N", which states the rule the `< 27` check actually applies. I leave that threshold itself alone, because changing which lengths are accepted is a behaviour change, not a diagnostic one.

Several messages want a readable dump of a byte slice, so I add a private helper `DescribeBytes` next to `ValidateMessageLength`. It renders the bytes with `BitConverter.ToString` and appends the total length. It caps the dump at a default of 32 bytes, so that a long buffer of garbage does not flood the trace, and marks the cut with "...". An empty array prints "<empty>" rather than a blank.

In `Deserialize`, the switch currently yields whole tuples. To report the unknown-task case without a second list of known codes, I let the switch yield only the body, typed as `BaseSocketResponseBody?`. The default arm gives `null`, and the method emits a warning naming `header.TaskName` and the message length when the body is null. `DeserializeBody<T>` is declared to return a non-nullable `T`, so null can only come from the default arm. The tuple handed back is the same `(header, body)` as before, and the socket manager's destructuring is unaffected.

In `ConvertBytesToNumberString`, the fallback is where I need care. `ConvertBytesToUtf8String` trims, so a field made only of space padding becomes the empty string, which fails `TryParse`. Fixed-width blank numeric fields are probably common, and warning on each would bury the useful lines. So the warning fires only when the trimmed text is non-empty. It includes the text, the `digits` argument and the raw bytes. For input bytes spelling "12A45" with two digits, the method still returns "12A45", and a warning now records it.

In the one-argument `CombineDatetimeString`, the warning goes inside the `Length != 6` branch, before the current time is returned. It names the received string and its length. Six non-digit characters still reach `int.Parse` and throw as they do now; that path already produces an exception, so I add nothing there. In the two-argument overload, the warning sits right before the joined fallback is returned. It uses `timeString` after the truncation to six characters, because that is the value that actually failed to parse. With "20240132" and "093015", both versions return "20240132 093015", and the new one also warns that the day 32 could not be parsed.

`SplitArray` needs one more piece of state to tell skipped bytes apart from dropped fragments. I add `lastEnd`, the index just past the last complete frame, starting at 0. When an STX arrives and `start` is already set, the bytes from `start` up to `i` are an unterminated fragment being discarded, and I report them. When an STX arrives with `start` at -1 and `i > lastEnd`, the bytes between `lastEnd` and `i` lay outside any frame, and I report them as skipped. After a frame is added, `lastEnd` moves to `i + 1`. After the loop, a set `start` means a trailing incomplete frame. Otherwise, `lastEnd < bytes.Length` means unframed trailing bytes; that also covers a buffer with no STX at all. An empty buffer reports nothing.

Tracing one buffer through it: take 0x30, 0x02, 0x41, 0x03, 0x0A, 0x02, 0x42. At index 1 the STX finds `start` at -1 and 1 greater than `lastEnd` 0, so one skipped byte is reported. At index 4 the ETX pair closes the frame `bytes[1..5]`, and `lastEnd` becomes 5. At index 5 the STX finds `start` at -1 and 5 equal to `lastEnd`, so nothing is reported. The loop ends with `start` at 5, so a two-byte trailing fragment at index 5 is reported. The returned list is the same single four-byte segment the current code returns. The only difference is the two warnings.

Nothing about the returned segments changes. The ETX test still reads `bytes[i - 1]` only when `start` is set, which implies `i` is at least 1. `Serialize` is untouched, since it builds its own frames and has no fallback to report. The wire format, header layout and response code stay exactly as they are.

Tests should pin down the new exception texts for a wrong first byte, a wrong last pair and a short buffer, and check that the exception types are unchanged. For `SplitArray`, a test can attach a collecting `TraceListener` and assert that the example buffer above still yields one segment and emits exactly the skipped-prefix and trailing-fragment warnings. A clean two-frame buffer should emit none. The same listener can show that a blank numeric field stays silent while "12A45" warns, and that an unknown task name such as "999" returns a null body with one warning.

@@ -1,6 +1,7 @@
 using PelneNo.Models.Socket;
 using PelneNo.Models.Socket.Common;
 using PelneNo.Models.Socket.Response;
+using System.Diagnostics;
 using System.Text;
 
 namespace PelneNo.Helpers
@@ -69,27 +70,37 @@
             // validate start of text
             if (!IsStartOfText(bytes[0]))
             {
-                throw new ArgumentException("Wrong STX");
+                throw new ArgumentException($"Wrong STX: expected 0x{STX:X2}, got 0x{bytes[0]:X2}");
             }
 
             // validate end of text
             if (!IsEndOfText(bytes[^2..]))
             {
-                throw new ArgumentException("Wrong ETX");
+                throw new ArgumentException(
+                    $"Wrong ETX: expected {BitConverter.ToString(ETX)}, got {BitConverter.ToString(bytes[^2..])}");
             }
 
             // get header part, index underline [1..26]
             var header = DeserializeHeader(bytes);
 
             // deserialize body
-            return header.TaskName switch
+            BaseSocketResponseBody? body = header.TaskName switch
             {
                 // index range: [26..^2]
-                "000" => (header, DeserializeBody<HeartBeatSocketResponseBody>(bytes)),
-                "301" => (header, DeserializeBody<PlaceOrderSocketResponseBody>(bytes)),
-                "900" => (header, DeserializeBody<OrderReportSocketResponseBody>(bytes)),
-                _ => (header, null)
+                "000" => DeserializeBody<HeartBeatSocketResponseBody>(bytes),
+                "301" => DeserializeBody<PlaceOrderSocketResponseBody>(bytes),
+                "900" => DeserializeBody<OrderReportSocketResponseBody>(bytes),
+                _ => null
             };
+
+            // Only an unknown task name leaves the body empty; report it so unhandled traffic is visible.
+            if (body is null)
+            {
+                Trace.TraceWarning(
+                    $"SocketMessageHelper.Deserialize: no body model for task '{header.TaskName}', body of {bytes.Length}-byte message is ignored");
+            }
+
+            return (header, body);
         }
 
         /// <summary>
@@ -145,7 +156,14 @@
                 return result.ToString(); // 保留所有小數點，讓小數部分全部顯示
             }
 
-            // Unparsable text is returned as it is instead of throwing.
+            // Unparsable text is returned as it is instead of throwing; blank (padding-only) fields
+            // are not reported.
+            if (rawString.Length > 0)
+            {
+                Trace.TraceWarning(
+                    $"SocketMessageHelper.ConvertBytesToNumberString: '{rawString}' is not a number (digits {digits}), returning it unchanged: {DescribeBytes(bytes)}");
+            }
+
             return rawString; // 處理無效數字格式情況
         }
 
@@ -159,6 +177,8 @@
             // Any length other than six falls back to the current time instead of parsing.
             if (taiwanTimeString.Length != 6)
             {
+                Trace.TraceWarning(
+                    $"SocketMessageHelper.CombineDatetimeString: expected 'HHmmss' but got '{taiwanTimeString}' ({taiwanTimeString.Length} chars), using current time");
                 // 如果長度不正確，直接返回當前時間
                 return DateTimeWrapper.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
             }
@@ -214,6 +234,8 @@
             }
 
             // On a bad date or time the raw inputs are joined by a space instead of throwing.
+            Trace.TraceWarning(
+                $"SocketMessageHelper.CombineDatetimeString: cannot parse date '{dateString}' and time '{timeString}' as 'yyyyMMdd' + 'HHmmss', returning them unchanged");
             return dateString + " " + timeString; // 如果格式無效則返回原值
         }
 
@@ -227,13 +249,27 @@
             var messagesBytes = new List<byte[]>();
             // -1 means no STX has been seen yet, so bytes before the first STX are skipped.
             int start = -1;
+            // Index just past the last complete frame; bytes from here up to the next STX lie
+            // outside any frame and are reported as skipped.
+            int lastEnd = 0;
 
             for (int i = 0; i < bytes.Length; i++)
             {
                 // A new STX restarts the current message, so a fragment with no ETX before the
-                // next STX is dropped.
+                // next STX is dropped (and reported).
                 if (IsStartOfText(bytes[i]))
                 {
+                    if (start != -1)
+                    {
+                        Trace.TraceWarning(
+                            $"SocketMessageHelper.SplitArray: dropping {i - start} bytes at index {start} with no ETX before the next STX at index {i}: {DescribeBytes(bytes[start..i])}");
+                    }
+                    else if (i > lastEnd)
+                    {
+                        Trace.TraceWarning(
+                            $"SocketMessageHelper.SplitArray: skipping {i - lastEnd} bytes at index {lastEnd} outside any frame: {DescribeBytes(bytes[lastEnd..i])}");
+                    }
+
                     start = i;
                 }
                 else if (start != -1 && IsEndOfText([bytes[i - 1], bytes[i]]))
@@ -242,10 +278,22 @@
                     // Deserialize accepts.
                     messagesBytes.Add(bytes[start..(i + 1)]);
                     start = -1;
+                    lastEnd = i + 1;
                 }
             }
 
-            // A trailing message with no ETX is not returned.
+            // A trailing message with no ETX is not returned, but the lost bytes are reported.
+            if (start != -1)
+            {
+                Trace.TraceWarning(
+                    $"SocketMessageHelper.SplitArray: dropping trailing {bytes.Length - start} bytes at index {start} with no ETX: {DescribeBytes(bytes[start..])}");
+            }
+            else if (lastEnd < bytes.Length)
+            {
+                Trace.TraceWarning(
+                    $"SocketMessageHelper.SplitArray: skipping trailing {bytes.Length - lastEnd} bytes at index {lastEnd} outside any frame: {DescribeBytes(bytes[lastEnd..])}");
+            }
+
             return messagesBytes;
         }
 
@@ -263,8 +311,26 @@
         {
             if (bytes.Length < 27)
             {
-                throw new ArgumentException("Socket Message must be longer than 27 bytes");
-            }
+                throw new ArgumentException($"Socket Message must be at least 27 bytes, got {bytes.Length}");
+            }
+        }
+
+        /// <summary>
+        /// Renders bytes as hex for diagnostics, capped so a large buffer does not flood the trace.
+        /// </summary>
+        private static string DescribeBytes(byte[] bytes, int maxBytes = 32)
+        {
+            if (bytes.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            var shown = bytes.Length > maxBytes ? bytes[..maxBytes] : bytes;
+            var hex = BitConverter.ToString(shown);
+
+            return bytes.Length > maxBytes
+                ? $"{hex}... ({bytes.Length} bytes)"
+                : $"{hex} ({bytes.Length} bytes)";
         }
     }
 }
